A validator built with the parameterless constructor judges drive paths against the drives present when it was created, so a drive mounted later is rejected and an unplugged one still passes. Long-lived validators should reflect the machine's drives at the moment of each check. Explicitly supplied drive lists must keep working.

The parameterless PathValidator constructor calls Environment.GetLogicalDrives() once and hands the array to the public constructor, which stores it in a readonly field. The root comparison in IsPathValid then only ever consults that array. Its answer is therefore about the machine as it was at construction, and the summary comment admits as much. For an object that lives as long as an application, a USB stick or a mapped drive makes that answer wrong.

I want the drive list to come from a function that is asked at comparison time. The parameterless constructor passes Environment.GetLogicalDrives itself, and the public constructor taking a string[] wraps its array in a lambda, so its callers keep their fixed list and signature. Both go through a private constructor, so no new overload appears to outside code. The alternative is to keep the array and query the machine only on a miss, which would save some queries but would leave an unplugged drive valid forever, and that is half of the problem.

Suppose the validator is built while only C:\ exists and D:\ is mounted afterwards. Today "D:\data\a.txt" has the root D:\, the stored array holds only C:\, and the result is false; with the live lookup the array holds both and the result is true. If D:\ is then removed, the same path goes back to false. "C:foo" stays rejected, because its root "C:" still matches no entry.

Reading the drives can fail with an IOException. So far that would hit whoever constructs the object; now it would arise inside IsPathValid. The PathTooLongException handler there already returns false, and that type derives from IOException, so widening the handler keeps its case and turns a failed drive read into false as well. A SecurityException, should one ever occur, would surface from the check instead of the constructor. Tests should pin down that a validator given { "C:\" } accepts a C:\ path and rejects a D:\ one whatever the machine has mounted. The live case depends on real drives, so it probably needs a manual check with a removable or substituted drive.

@@ -28,21 +28,26 @@
 
         private readonly int maxPathLength;
 
-        private readonly string[] drives;
+        private readonly Func<string[]> getDrives;
 
         /// <summary>
-        /// The drive list is taken once, when the object is built, so drives mounted later are not
-        /// recognised.
+        /// The drive list is read again for each drive path that is checked, so drives mounted or
+        /// removed after the object was built are taken into account.
         /// </summary>
         public PathValidator() :
-            this(MaxWindowsPathLength, Environment.GetLogicalDrives())
+            this(MaxWindowsPathLength, Environment.GetLogicalDrives)
         {
         }
 
-        public PathValidator(int maxPathLength, string[] drives)
+        public PathValidator(int maxPathLength, string[] drives) :
+            this(maxPathLength, () => drives)
+        {
+        }
+
+        private PathValidator(int maxPathLength, Func<string[]> getDrives)
         {
             this.maxPathLength = maxPathLength;
-            this.drives = drives;
+            this.getDrives = getDrives;
         }
 
         public bool IsPathValid(string path)
@@ -76,7 +81,7 @@
 
                     // The comparison ignores case, so "c:\" matches "C:\". "C:foo" is rooted but
                     // has the root "C:", which matches no entry, so it is rejected.
-                    bool drivePathIsValid = this.drives.Contains(pathRoot, StringComparer.InvariantCultureIgnoreCase);
+                    bool drivePathIsValid = this.getDrives().Contains(pathRoot, StringComparer.InvariantCultureIgnoreCase);
                     return drivePathIsValid;
                 }
 
@@ -87,8 +92,9 @@
             {
                 return false;
             }
-            catch (System.IO.PathTooLongException)
+            catch (System.IO.IOException)
             {
+                // Either the path is too long or the drive list could not be read.
                 return false;
             }
             catch (NotSupportedException)
